Data transfers to and from a ZD3000 device have no confirmation or recovery. When a received block fails its checksum, the host only gets -1: the device is never told the block was bad, and the caller's buffer already holds the failed block decrypted. A NAck built today would carry the Cmd header, and the receive timeout a caller passes is ignored. Callers need a way to send or receive a block that waits for or gives the Ack/NAck answer, retries a refused block a few times, and only returns data that passed the check.

Today the transfer layer is one-shot. SendData sends the encrypted payload followed by a Sum staff and returns 1 as soon as both writes complete. It never looks at what the device answers. RecData reads the payload, decrypts the caller's array in place, reads a Sum staff and compares checksums. Its summary says it should finish by sending an Ack, but nothing is sent in either case. The caller can do little with a -1 except tear the connection down.

The handshake in StartComnX shows how the device behaves. After the host sends the 4-byte password with SendData, it calls ReceiveAck and gets back a ResAck carrying the permission level. So the device does answer a data block with an Ack. ReceiveAck also tells ResAck apart from ResNAck, so the device can refuse a block. Nothing in the class uses the NAck result, and the host has no way to send a NAck itself.

That last gap is also a latent bug. MakeStaff has cases for Cmd, Ack, Sum and Res only, so a NAck staff would keep the default header 55 AA, which is the Cmd header. CheckStaff expects A5 5A for NAck, the same pair MakeStaff writes for Res. A host NAck built today would therefore look like a command to the device. MakeStaff needs a NAck case that writes STX4, STX3, matching CheckStaff exactly. The comment on the NAck enum member, which currently describes this mismatch, has to be rewritten. So does the comment at the top of MakeStaff that names NAck as falling back to 55 AA. With that in place, a small SendNAck, built the same way as SendAck, becomes possible.

On top of that I want two confirmed operations rather than changing SendData and RecData themselves. Several things depend on their current behaviour. StartComnX calls SendData and then reads the Ack itself, and the existing tests expect SendData to return 1 on a clean write. If SendData swallowed the Ack, the handshake would lose its permission value. If RecData started writing Acks, it would put extra bytes on the wire during existing exchanges. Leaving both as the raw building blocks and adding SendDataConfirmed and RecDataConfirmed next to them keeps every current caller exactly as it is.

SendDataConfirmed loops up to the requested number of attempts. Each attempt calls SendData and then ReceiveAck with CommunicationTimeOut. A ResAck returns 1 and hands back the Ack's data field through an optional ref overload, as StartComnX needs for its permission value. A ResNAck stores the reply and tries again. Anything else returns -1 at once: a short read, an unrecognised staff, or a failed write. An undefined answer means the stream is probably out of step, and resending would only make that worse. When every attempt is refused, I return a distinct value, TransferRejected (-2). A caller can then tell "the device kept rejecting this block" apart from "the line is broken".

RecDataConfirmed mirrors this. Each attempt reads into a fresh array of the requested size, because RecData decrypts in place. If I passed the caller's array, a failed attempt would leave it full of decrypted bad bytes. That is exactly what happens with RecData today. Only when RecData returns 1 is the block copied into the caller's array and an Ack with data 0 sent. On failure the host sends a NAck and, with attempts left, reads again, on the assumption that the device probably repeats a block it got a NAck for. The copy happens before the Ack is sent. If the Ack write fails, the caller still gets the verified data but also gets -1, so it knows the device may not have seen the confirmation.

I chose to send a NAck after the last failed attempt as well, rather than going silent. The device then learns the block was refused instead of waiting for an Ack that never comes. The cost is that a device which repeats on NAck may put one more copy of the block on the line, which nobody reads. A caller that gets TransferRejected should restart communication anyway. StartComm closes and reopens the connection, which is the existing way to get back in step. The NAck carries data 0, the same neutral value the Ack uses.

RecData's three-argument overload accepts a timeout but passes CommunicationTimeOut to Comm.RecvData regardless. The confirmed receive lets the caller choose the timeout, so the overload has to honour its parameter. The two-argument overload passes CommunicationTimeOut, so plain RecData(ref got, 4) waits exactly as long as before.

In the same method the Sum staff read ignores its return value. A short read leaves byy partly zero and still goes through Crypt and CheckStaff. In practice that almost always fails the header or sum check and gives -1 anyway. Checking the length explicitly gives the same -1, but now for the right reason, which matters once a failure leads to a NAck and a retry. The staff timeout stays at 500.

Attempt counts below 1 are treated as 1, so a caller passing 0 still performs one transfer instead of silently returning TransferRejected without touching the wire. The default is DefaultTransferAttempts, 3. Both new methods need data to hold at least size bytes, the same requirement RecData and SendData already have. Array.Copy will throw if a caller breaks it, just as the existing reads would.

Two examples with values. First, a device sends a 4-byte block whose Sum staff does not match. Today RecData(ref got, 4) returns -1, got holds the decrypted bad bytes, and the device hears nothing. With RecDataConfirmed(ref got, 4), got is untouched and a NAck staff with header A5 5A and data 0 goes out. If the repeated block checks out, an Ack with data 0 follows, got receives the plaintext, and the result is 1. Second, a NAck staff built through MakeStaff today starts with 55 AA. After the change it starts with A5 5A, and CheckStaff(ref staff, StaffType.NAck) on the device-side layout accepts it.

Tests should pin down several things. A NAck staff decrypts to header A5 5A and the current device number. SendDataConfirmed returns 1 after one NAck followed by an Ack, and it writes the data and Sum staff twice. Three NAcks in a row give -2, and an undefined reply gives -1 after a single send. RecDataConfirmed leaves the caller's buffer unchanged after a bad block and fills it after a good one. It answers with the right staff type each time. The existing RecData tests with the two-argument overload must still return 1 and -1 as they do now.

The doc comment on RecData that promises an Ack also has to change, so that it says the plain method sends no answer and points to the confirmed variant.

@@ -49,8 +49,8 @@
             Sum = 2, // 传输数据校验和
             Res = 3, // 指令返回值和输出参数
             /// <summary>
-            /// MakeStaff has no NAck case, so it would build a NAck staff with the Cmd header.
-            /// CheckStaff expects A5 5A for NAck, the same pair MakeStaff writes for Res.
+            /// Written and expected as A5 5A, the same pair MakeStaff writes for Res. The host
+            /// sends it to ask the device to repeat a data block whose checksum did not match.
             /// </summary>
             NAck = 4, // Nak校验
         }
@@ -59,6 +59,14 @@
         protected const byte STX2 = 0xAA;
         protected const byte STX3 = 0x5A;
         protected const byte STX4 = 0xA5;
+        /// <summary>
+        /// How many times a confirmed transfer sends or receives one block before giving up.
+        /// </summary>
+        public const Int32 DefaultTransferAttempts = 3;
+        /// <summary>
+        /// Result of a confirmed transfer whose block was refused with a NAck on every attempt.
+        /// </summary>
+        public const Int32 TransferRejected = -2;
         #endregion 变量
 
         #region 类指令结构体
@@ -259,6 +267,67 @@
              return -1;
         }
 
+        /// <summary>
+        /// Sends data with SendData and waits for the device's verdict. A NAck makes it send the
+        /// same block again, up to DefaultTransferAttempts times.
+        /// </summary>
+        /// <param name="data">待发送数据</param>
+        /// <param name="size">发送数据的大小</param>
+        /// <returns>1 on Ack, -1 on a transport failure or unknown reply, TransferRejected when every attempt was refused</returns>
+        public Int32 SendDataConfirmed(ref byte[] data, Int32 size)
+        {
+            return SendDataConfirmed(ref data, size, DefaultTransferAttempts);
+        }
+
+        /// <summary>
+        /// Sends data and waits for the device's verdict, resending on NAck.
+        /// </summary>
+        /// <param name="data">待发送数据</param>
+        /// <param name="size">发送数据的大小</param>
+        /// <param name="attempts">最多发送次数，小于1时按1处理</param>
+        /// <returns>1 on Ack, -1 on a transport failure or unknown reply, TransferRejected when every attempt was refused</returns>
+        public Int32 SendDataConfirmed(ref byte[] data, Int32 size, Int32 attempts)
+        {
+            UInt64 ackData = 0;
+            return SendDataConfirmed(ref data, size, attempts, ref ackData);
+        }
+
+        /// <summary>
+        /// Sends data and waits for the device's verdict, resending on NAck. The data field of
+        /// the last Ack or NAck received is handed back in ackData.
+        /// </summary>
+        /// <param name="data">待发送数据</param>
+        /// <param name="size">发送数据的大小</param>
+        /// <param name="attempts">最多发送次数，小于1时按1处理</param>
+        /// <param name="ackData">设备应答中的额外参数</param>
+        /// <returns>1 on Ack, -1 on a transport failure or unknown reply, TransferRejected when every attempt was refused</returns>
+        public Int32 SendDataConfirmed(ref byte[] data, Int32 size, Int32 attempts, ref UInt64 ackData)
+        {
+            if (attempts < 1) attempts = 1;
+            for (Int32 attempt = 0; attempt < attempts; attempt++)
+            {
+                if (SendData(ref data, size) != 1)
+                    return -1;
+
+                UInt64 reply = 0;
+                switch (ReceiveAck(ref reply, CommunicationTimeOut))
+                {
+                    case ResAckType.ResAck:
+                        ackData = reply;
+                        return 1;
+                    case ResAckType.ResNAck:
+                        // The device refused the block; send it again.
+                        ackData = reply;
+                        break;
+                    default:
+                        // No answer or an unknown staff: the stream is probably out of step, and
+                        // sending again would not help.
+                        return -1;
+                }
+            }
+            return TransferRejected;
+        }
+
 
         /// <summary>
         /// Used for single staffs that carry their own checksum. On a full send it returns 1 and
@@ -294,7 +363,7 @@
         }
 
         /// <summary>
-        /// 首先从下位机接收指定数据，检验数据是否按大小发送完成，并接收Staff,校验数据，最后发Ack
+        /// 首先从下位机接收指定数据，检验数据是否按大小发送完成，并接收Staff,校验数据（不回复Ack/NAck，需要应答时使用RecDataConfirmed）
         /// </summary>
         /// <param name="data">接收数据缓冲的地址</param>
         /// <param name="size">接收数据的大小</param>
@@ -306,12 +375,14 @@
 
         public override Int32 RecData(ref byte[] data, Int32 size, Int32 timeout)
         {
-            if (Comm.RecvData(ref data, size, CommunicationTimeOut) == size)
+            if (Comm.RecvData(ref data, size, timeout) == size)
             {
                 // Decrypts the caller's array in place, so data holds plaintext afterwards.
                 Crypt(ref data);
                 byte[] byy = new byte[StaffSize];
-                Comm.RecvData(ref byy, StaffSize, 500);
+                // A short Sum staff cannot be checked.
+                if (Comm.RecvData(ref byy, StaffSize, 500) != StaffSize)
+                    return -1;
                 Crypt(ref byy);
                 Staff sumStaff = Utils.BytesToStruct<Staff>(byy, 0, StaffSize);
                 // The 16-bit sum is widened and compared with the 32-bit data field of the
@@ -325,6 +396,61 @@
         }
 
         /// <summary>
+        /// Receives data like RecData and answers the device: Ack when the block and its Sum staff
+        /// check out, NAck otherwise so that the device can repeat the block. data is only
+        /// overwritten with the plaintext of a block that passed the check.
+        /// </summary>
+        /// <param name="data">接收数据缓冲的地址</param>
+        /// <param name="size">接收数据的大小</param>
+        /// <returns>1 on success, -1 when an answer cannot be sent, TransferRejected when no attempt passed</returns>
+        public Int32 RecDataConfirmed(ref byte[] data, Int32 size)
+        {
+            return RecDataConfirmed(ref data, size, CommunicationTimeOut, DefaultTransferAttempts);
+        }
+
+        /// <summary>
+        /// Receives data with Ack/NAck answers, waiting timeout for each block.
+        /// </summary>
+        /// <param name="data">接收数据缓冲的地址</param>
+        /// <param name="size">接收数据的大小</param>
+        /// <param name="timeout">每次接收数据的超时</param>
+        /// <returns>1 on success, -1 when an answer cannot be sent, TransferRejected when no attempt passed</returns>
+        public Int32 RecDataConfirmed(ref byte[] data, Int32 size, Int32 timeout)
+        {
+            return RecDataConfirmed(ref data, size, timeout, DefaultTransferAttempts);
+        }
+
+        /// <summary>
+        /// Receives data with Ack/NAck answers, trying at most attempts times.
+        /// </summary>
+        /// <param name="data">接收数据缓冲的地址</param>
+        /// <param name="size">接收数据的大小</param>
+        /// <param name="timeout">每次接收数据的超时</param>
+        /// <param name="attempts">最多接收次数，小于1时按1处理</param>
+        /// <returns>1 on success, -1 when an answer cannot be sent, TransferRejected when no attempt passed</returns>
+        public Int32 RecDataConfirmed(ref byte[] data, Int32 size, Int32 timeout, Int32 attempts)
+        {
+            if (attempts < 1) attempts = 1;
+            for (Int32 attempt = 0; attempt < attempts; attempt++)
+            {
+                // Each attempt reads into its own array, because RecData decrypts in place and a
+                // failed block must not leave its bytes in the caller's buffer.
+                byte[] block = new byte[size];
+                if (RecData(ref block, size, timeout) == 1)
+                {
+                    Array.Copy(block, data, size);
+                    // The data is valid even if the Ack cannot be written, but the caller learns
+                    // that the device may not have seen the confirmation.
+                    return SendAck(0) ? 1 : -1;
+                }
+                // Tell the device the block was refused, also after the last attempt.
+                if (!SendNAck(0))
+                    return -1;
+            }
+            return TransferRejected;
+        }
+
+        /// <summary>
         /// 关闭段口
         /// </summary>
         public override void ExitComm()
@@ -343,7 +469,7 @@
         /// <param name="type">初始化类型</param>
         protected virtual void MakeStaff(ref Staff staff, StaffType type)
         {
-            // Types without a case, such as NAck, keep the Cmd header 55 AA. Padding stays zero
+            // Res and NAck share A5 5A, the pair CheckStaff expects for NAck. Padding stays zero
             // only because callers start from a new Staff.
             byte head1 = STX1, head2 = STX2;
             switch (type)
@@ -358,6 +484,9 @@
                     head1 = STX3; head2 = STX4;
                     break;
                 case StaffType.Res:
+                    head1 = STX4; head2 = STX3;
+                    break;
+                case StaffType.NAck:
                     head1 = STX4; head2 = STX3;
                     break;
 
@@ -435,6 +564,20 @@
             ackStaff.data = ack;
             MakeStaff(ref ackStaff, StaffType.Ack);
             byte[] buffer = Utils.StructToBytes(ackStaff, StaffSize);
+            return SendDataX(ref buffer, StaffSize) == 1;
+        }
+
+        /// <summary>
+        /// 发送NAck，请求设备重发刚才的数据块
+        /// </summary>
+        /// <param name="nack">NAck参数</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool SendNAck(UInt32 nack)
+        {
+            Staff nackStaff = new Staff();
+            nackStaff.data = nack;
+            MakeStaff(ref nackStaff, StaffType.NAck);
+            byte[] buffer = Utils.StructToBytes(nackStaff, StaffSize);
             return SendDataX(ref buffer, StaffSize) == 1;
         }
 
